On the arena's challenge tab, the fight button goes dead for a while after a click, and nothing on screen says so. The pause even starts when no challenge went out, for example because the selected opponent is already killed, so a quick switch to a valid opponent is ignored for no reason the player can see. Only a challenge that is really sent should start the pause. While it runs, the panel's time label, which stays blank today, should count down what is left and go blank again at the end. The pause after a sent challenge should last as long as it does now.

The fight handler guards itself twice. First it compares GameUtil.Tick with ti and returns if fewer than 5000 ticks have passed, then it stamps ti, then it returns if coolDown is set. Only after that does it set coolDown, start a Timer of 3 units, and finally look at which icon is selected. The question of whether there is anything to send comes last, once both guards have already been armed.

That order is the cause of the false pause. Say Tick is 60000, ti is 0, and the selected icon is killed. The difference is 60000, so the click passes, ti becomes 60000, coolDown becomes true and the Timer starts. Then the icon check fails and no command goes out. At Tick 61000 the player has picked an icon with rid "r1" that is not killed and clicks again. The difference is 1000, which is below 5000, so the handler returns. The player has challenged nobody and still has to wait.

The selection handling in ChallengePlayerIcon probably keeps the button disabled for most useless picks, but I don't want to lean on that. The handler already distrusts it by checking for null, IsKilled and an empty rid. An icon can plausibly turn killed while it stays selected, since the rows reload when the arena field changes. If those checks are worth having, they should decide whether the pause starts as well as whether the command is sent.

The second half of the problem is silence. A click inside the pause returns without any sign, so a working lock looks like a broken button. The panel already owns a label called time, which Awake sets to an empty string. It is the natural place for a countdown, and a bare number needs no new localised text.

Before adding a display I want a single piece of state to display. After a sent challenge, ti and coolDown cover the same stretch: when the Timer fires it zeroes ti and clears coolDown together, and until then coolDown blocks every click even if 5000 ticks have gone by. The tick comparison therefore adds nothing to the length of the pause. I replace both fields with one integer, coolDownLeft, holding the Timer units still to wait, where zero means a challenge can be sent.

Dropping the tick comparison has one side effect I should be honest about. With ti at 0, the present check also refuses clicks whenever Tick itself is below 5000. Depending on what Tick counts from, that could be the first moments of a session, or any time the value is negative. Refusing a first challenge there protects nothing, because none has been sent, so I am content to see it go. The comment that ties the throttle to the ladder tab goes with it, since the two no longer share a rule.

For the countdown I could convert ticks into seconds and poll in an Update method. I decide against it because it needs a fixed ratio between GameUtil.Tick and Timer units, and these lines don't establish one. The lock is measured in Timer units, so the display should be too. If the number on the label comes from the same kind of Timer that ends the pause, the two cannot drift apart through a wrong assumption about units.

So starting the pause sets coolDownLeft to 3, shows it, and schedules the steps: one after 1 unit that brings it to 2, one after 2 units that brings it to 1, and the closing one after 3 units that brings it to 0. The closing Timer keeps its present name and length, which is what keeps the pause as long as it is now. The other two get names of their own, in case Timer treats an equal name as the same timer. I also prefer scheduling them all up front to chaining one from inside another's callback, because the end of the lock then never depends on an intermediate step having fired.

Scheduling them together does raise the matter of order. If the game stalls for a moment, several steps may come due at once, and I don't know that they would run in the order they were created. If the step to 1 ran after the step to 0 and simply assigned its value, the button would stay locked for good. Each step therefore takes the smaller of the current value and its own, so the count only goes down and zero is final for that pause. A C# detail matters here as well: the value for each step has to be copied into a local inside the loop, or every callback would see the loop variable as it stands at the end.

The present callback touches coolDown only if the component still compares unequal to null, because the panel can be destroyed while the Timer is pending. That need grows now that the callback also writes to a label, so every step makes the same check before it does anything. A destroyed panel has no pause worth finishing, and a new one starts from zero.

The fight handler then becomes short. It drops the click if coolDownLeft is above zero, reads the selected icon, returns if the icon is null, killed or has an empty rid, and otherwise starts the pause and sends the command. I keep the lock ahead of the send, as it is today. The icon condition is the exact negation of the present one, so the set of icons that lead to a challenge does not change.

Running the earlier example through the new lines, the click at 60000 on the killed icon finds coolDownLeft at 0, sees IsKilled and returns with nothing altered. The click at 61000 on "r1" also finds 0, sets it to 3, puts "3" on the label and sends the challenge. The label then reads "2", "1" and finally nothing, and a click while it shows "2" is dropped without lengthening the wait.

I also think about disabling the fight button for the length of the pause. ShowChallengeBtns disables it by index, but ChallengePlayerIcon also switches it when the selection changes, so picking another icon during the pause would probably enable it again, and my turning it back on could override a choice made there. The label avoids two owners for one button. Awake should draw the label from the state instead of blanking it outright, since its body goes through Scheduler.Call and may run later than the rest. At rest the result is the same empty string.

A test should pin down a few things: a click with no icon, a killed icon or an empty rid sends nothing and leaves the next valid click free; a valid click sends exactly one command and a second within 3 units sends none; the label goes through "3", "2", "1" and empty; steps delivered out of order still end at zero; and steps that fire after the panel is destroyed do nothing. The Timer names are worth a look in the running game, to confirm that three pending at once behave as independent timers.

@@ -4,7 +4,8 @@
  * return, paid refresh and fight buttons. Awake registers a trigger on the arena field so every
  * row reloads when targets change, and OnDestroy removes it under the same key. The fight button
  * starts disabled and is switched by ChallengePlayerIcon's selection handling; ArenaChallenge then
- * throttles clicks and sends the challenge for the selected icon.
+ * sends the challenge for the selected icon and starts a pause, counted down on the time label,
+ * during which further clicks are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,21 @@
     public UILabel time;
 
 	/// <summary>
-	/// Blocks repeat challenges for three Timer units after one is sent.
+	/// Length of the pause after a sent challenge, in Timer units.
 	/// </summary>
-	private bool coolDown = false;
-    private int ti = 0;
+	private const int COOL_DOWN_UNITS = 3;
+
+	/// <summary>
+	/// Timer units left of the pause. Above zero, clicks on the fight button are dropped; only a
+	/// challenge that is really sent raises it.
+	/// </summary>
+	private int coolDownLeft = 0;
 
     private void Awake()
     {
         Scheduler.Call(delegate() {
             challengeTimes.text = string.Empty;
-            time.text = string.Empty;
+            ShowCoolDown();
             // OnDestroy removes the registration under this same instance-ID-plus-"arena" key.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "arena", new string[] { "arena" },
                     new Task(OnTargetsChanged));
@@ -120,6 +126,53 @@
         }
         info.Add(string.Format(Logic.L.ChallengePanel_7, "[ffc75a]", isKill, isOpened));
         Arena.singleton.infoPanel.UpdateText(info);
+    }
+
+    /// <summary>
+    /// Writes the rest of the pause on the time label as a bare number, and empties the label when
+    /// a challenge can be sent.
+    /// </summary>
+    private void ShowCoolDown()
+    {
+        time.text = coolDownLeft > 0 ? coolDownLeft.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the pause and schedules all of its steps at once, so that its end does not depend on
+    /// an earlier step having fired.
+    /// </summary>
+    private void StartCoolDown()
+    {
+        coolDownLeft = COOL_DOWN_UNITS;
+        ShowCoolDown();
+        for (int elapsed = 1; elapsed < COOL_DOWN_UNITS; elapsed++)
+        {
+            // Copied on each pass, since the Task runs after the loop has ended.
+            int left = COOL_DOWN_UNITS - elapsed;
+            new Timer("ArenaChallengeCoolDown" + left.ToString(), elapsed, new Task((object para, object[] list) => {
+                StepCoolDown(left);
+            }));
+        }
+        // The last step opens the fight button again.
+        new Timer("ArenaChallengeCoolDown", COOL_DOWN_UNITS, new Task((object para, object[] list) => {
+            StepCoolDown(0);
+        }));
+    }
+
+    /// <summary>
+    /// Brings the pause down to the given rest. It never goes up here, so steps that fire late or
+    /// out of order cannot lock the fight button again.
+    /// </summary>
+    private void StepCoolDown(int left)
+    {
+        // Unity makes a destroyed component compare equal to null; the panel may be gone by the
+        // time a Timer fires.
+        if (this == null)
+        {
+            return;
+        }
+        coolDownLeft = Mathf.Min(coolDownLeft, left);
+        ShowCoolDown();
     }
 
     private void ShowChallengeBtns()
@@ -156,36 +209,22 @@
 
     private void ArenaChallenge()    
     {
-        // Same 5000-tick click throttle as the ladder tab; ti is stamped before the coolDown
-        // check.
-        if (GameUtil.Tick - ti < 5000)
+        // Clicks during the pause are dropped and do not make it longer.
+        if (coolDownLeft > 0)
         {
             return;
         }
-        ti = GameUtil.Tick;
-		if(coolDown)
-		{
-			return;
-		}
-
-		coolDown = true;
-		// When the Timer fires, ti is reset as well, so the next click passes; coolDown is only
-		// touched if the panel still exists, since Unity makes a destroyed component compare equal
-		// to null.
-		new Timer ("ArenaChallengeCoolDown", 3, new Task ((object para, object[] list) => {
-            ti = 0;
-            if (this != null)
-            {
-                coolDown = false;
-            }
-        }));
-		
-		ChallengePlayerIcon icon = ChallengePlayerIcon.selectedIcon;
-        // A selected icon that is killed or has an empty rid sends nothing, though the throttle
-        // and coolDown are already set.
-        if (icon != null && !icon.IsKilled && icon.rid != string.Empty)
-        {
-            Operation.CmdArenaChallenge.Go(icon.rid);
-        }
+
+        ChallengePlayerIcon icon = ChallengePlayerIcon.selectedIcon;
+        // With nothing selected, or an icon that is killed or has an empty rid, nothing is sent
+        // and no pause starts.
+        if (icon == null || icon.IsKilled || icon.rid == string.Empty)
+        {
+            return;
+        }
+
+        // The pause starts before the command goes out, so no second click can slip in between.
+        StartCoolDown();
+        Operation.CmdArenaChallenge.Go(icon.rid);
     }   
 }
